Tidy how the store item tag controller turns a pack or cell into a visible tag. SetData fills three loose locals in one branch after another, and a null sprite at the bottom silently means "hide the tag", so you must trace the whole method to learn what any single case shows. The string comparisons are also written in mixed, roundabout ways. Each case should state its own outcome where it is decided, and the tag comparisons should read plainly. This is a readability change only: every pack, cell type and ownership state must give the same banner, label, colour and visibility as today.

SetData starts by declaring label, textColor and sprite with neutral values, and each branch that picks a banner then overwrites all of them. Except in the switch's default case, which hides both parts itself and returns, nothing reaches the screen until the block at the bottom, which tests sprite against null and either fills in the image and text or switches both off. So the decision is made in one place and its meaning lives in another, with three mutable locals carrying it between them.

The weakest part is the null sprite. It stands for several different situations: no pack and no upgrade sale, an owned or embedded pack, and also a banner field that nobody assigned in the inspector. The first two are never written down as branches that hide anything; they are simply the paths on which nobody touches sprite. A comment above the final test has to explain this, which is a good sign that the code does not say it by itself.

The clearer shape is for each case to end in a call that says what happens: show this banner with this text in this colour, or hide the tag. I want two private methods, ShowTag and HideTag, taking over the two halves of the bottom block. The four known tags then shrink to one call each, the upgrade sale becomes a call with an explicit else, and the owned or embedded case gets an else of its own. The three locals have no job left and go away.

I consider a lookup table from tag name to banner, label and colour, since the label equals the tag in all four cases. I don't take it. The banners are instance fields, so the table would have to be built per component or per call, and it would hide four short cases behind more machinery than they need. The switch is already the right construct; it is only the assignments inside it that are noisy.

The comparisons deserve the same treatment. The free check uses "Free".Equals(storeTag) with the literal first, and the sale check guards with string.IsNullOrEmpty before calling storeTag.Equals("Sale"). Both forms exist only to survive a null tag. In C# the == operator on strings is ordinal and accepts null on either side, so storeTag != "Free" and storeTag == "Sale" give the same answers without the guard. A null or empty tag is not equal to "Sale", so dropping IsNullOrEmpty loses nothing. I keep the order of the conditions, with IsFree first and IsOnSale() ahead of the string test.

There is one trap in merging the hiding code. The default case of the switch checks both TagText and TagImage before touching them, while the bottom block uses TagImage unguarded and only checks TagText. Pointing the default case at HideTag would make an unrecognised tag throw when the image is missing, and adding the guard to HideTag would silence an error that appears today for an owned pack. Neither belongs in a readability change, so the default case keeps its own body and a comment on HideTag says why. Its return becomes a break, because nothing follows the switch any more and the other cases all end that way.

The unassigned banner needs care as well. Today a New pack whose TagBannerNew is empty falls through to the hiding half, since sprite is null. ShowTag therefore begins with the same null test and hands over to HideTag, so a half-configured prefab still shows no tag instead of a blank image with a label on it. The early exit when TagText is null stays too, so an image-only cell keeps working.

Take a pack that is not free, is on sale and carries the tag "New". At present the free test fails, the sale-tag test fails because IsOnSale() is true, and the last branch sets storeTag to "Sale"; the switch stores TagBannerSale, "Sale" and white, and the bottom block applies them. With the new code the same three conditions give "Sale", and the matching case calls ShowTag with TagBannerSale, "Sale" and Color.white, which sets the same sprite, text and colour.

Now take no pack with PuzzlesCellType.PuzzlePack. Today the inner condition is false, sprite stays null and the bottom block deactivates the image, then the text if there is one. In the new form the else under that condition calls HideTag, which does exactly those two things in that order. An existing test makes this very call with only TagImage set and expects the image to be inactive, so it covers the explicit else directly. The cell base class calls SetData with the same three arguments, and neither the signature nor the public fields move.

Beyond that case, tests should pin each of the four tags to its banner, label and colour, with distinct sprites so that a swapped argument is caught. I would add a pack with a null tag that is neither free nor on sale, expecting both parts hidden, and one tagged "Sale" that is not on sale, expecting the same. An owned pack with a "Hot" tag and a "New" pack with no banner assigned should also end up hidden, because those two used to rely on the silent null.

@@ -23,17 +23,12 @@
 
   public void SetData(PuzzlePack argPack, PuzzlesCellType cellType, bool isOwnedOrEmbedded)
   {
-    string label = string.Empty;
-    Color textColor = Color.white;
-    Sprite sprite = null;
     if (argPack == null)
     {
       if (cellType == PuzzlesCellType.Upgrade && CheckinData.CurCheckinData.AppBehavior.UpgradeOnSale == "YES")
-      {
-        sprite = this.TagBannerSale;
-        label = "Sale";
-        textColor = Color.white;
-      }
+        this.ShowTag(this.TagBannerSale, "Sale", Color.white);
+      else
+        this.HideTag();
     }
     else if (!isOwnedOrEmbedded)
     {
@@ -41,59 +36,64 @@
       // A free pack whose tag is not Free shows Free; a Sale tag on a pack that is not on sale is
       // dropped, which hides the tag; otherwise a pack on sale shows Sale, e.g. a New pack on sale
       // shows Sale.
-      if (argPack.IsFree && !"Free".Equals(storeTag))
+      if (argPack.IsFree && storeTag != "Free")
         storeTag = "Free";
-      else if (!argPack.IsOnSale() && !string.IsNullOrEmpty(storeTag) && storeTag.Equals("Sale"))
+      else if (!argPack.IsOnSale() && storeTag == "Sale")
         storeTag = null;
       else if (argPack.IsOnSale())
         storeTag = "Sale";
       switch (storeTag)
       {
         case "New":
-          sprite = this.TagBannerNew;
-          label = "New";
-          textColor = Color.black;
+          this.ShowTag(this.TagBannerNew, "New", Color.black);
           break;
         case "Hot":
-          sprite = this.TagBannerHot;
-          label = "Hot";
-          textColor = Color.black;
+          this.ShowTag(this.TagBannerHot, "Hot", Color.black);
           break;
         case "Sale":
-          sprite = this.TagBannerSale;
-          label = "Sale";
-          textColor = Color.white;
+          this.ShowTag(this.TagBannerSale, "Sale", Color.white);
           break;
         case "Free":
-          sprite = this.TagBannerFree;
-          label = "Free";
-          textColor = Color.white;
+          this.ShowTag(this.TagBannerFree, "Free", Color.white);
           break;
         default:
           if (this.TagText != null)
             this.TagText.gameObject.SetActive(false);
           if (this.TagImage != null)
             this.TagImage.gameObject.SetActive(false);
-          return;
+          break;
       }
-    }
-    // With no pack and no upgrade sale, or for an owned or embedded pack, sprite is still null
-    // here and both parts are hidden; TagImage must be assigned, while TagText may be left empty.
-    if (sprite != null)
-    {
-      this.TagImage.gameObject.SetActive(true);
-      this.TagImage.sprite = sprite;
-      if (this.TagText == null)
-        return;
-      this.TagText.gameObject.SetActive(true);
-      this.TagText.text = label;
-      this.TagText.color = textColor;
     }
     else
     {
-      this.TagImage.gameObject.SetActive(false);
-      if (this.TagText != null)
-        this.TagText.gameObject.SetActive(false);
+      this.HideTag();
     }
   }
+
+  // A banner sprite left unassigned hides the tag. TagImage must be assigned, while TagText may
+  // be left empty.
+  private void ShowTag(Sprite sprite, string label, Color textColor)
+  {
+    if (sprite == null)
+    {
+      this.HideTag();
+      return;
+    }
+    this.TagImage.gameObject.SetActive(true);
+    this.TagImage.sprite = sprite;
+    if (this.TagText == null)
+      return;
+    this.TagText.gameObject.SetActive(true);
+    this.TagText.text = label;
+    this.TagText.color = textColor;
+  }
+
+  // TagImage must be assigned here too; the default case in SetData hides the parts itself
+  // because it accepts a missing image.
+  private void HideTag()
+  {
+    this.TagImage.gameObject.SetActive(false);
+    if (this.TagText != null)
+      this.TagText.gameObject.SetActive(false);
+  }
 }
